The guild screen always throws away where the player was when they switch back to the member or history tab: the member list jumps back to its start and the history panel is reset on every visit. For long member lists this is tiresome. Designers should be able to choose per tab whether it resets on opening. Today's behaviour stays the default.

The screen switches sub-panels by moving them along x rather than deactivating them. When a tab's checkbox turns on, its panel moves back to the origin and its component is enabled. Two of the four tabs do extra work when they open. The member tab always calls `m_GuildMemberPanel.ResetPanelPosition()`, and the comment above that call says it scrolls the list back to its start every time. The history tab always calls `m_GuildHistoryPanel.ResetPanel()`. Neither call can be turned off. A player who scrolls halfway down the member list, checks the home tab and comes back lands at the top again. For a large clan that is an annoyance.

I want one inspector setting for each of these two tabs, since this class already exposes its wiring through `[SerializeField]` fields. I will add two private serialized bools next to `m_Tabs`, each defaulting to `true`. The member tab calls `ResetPanelPosition()` only when its flag is set, and the history tab calls `ResetPanel()` only when its flag is set. I considered a single shared flag, but the two tabs reset different things. History is more likely to need a fresh view, while the member list is where keeping the scroll position matters. So two flags are worth the small extra cost.

Another option is to remember and restore a scroll offset in this panel. That would mean reaching into the member panel's scroll view, which this class knows nothing about. Simply not calling the reset leaves the hidden panel exactly as it was, because hiding only moves it to x = 9000 and disables the component. I am assuming the member panel does not reset its own scroll when re-enabled. That probably holds, given that this class calls the reset explicitly, but it still has to be checked.

The defaults matter most. With both flags `true`, every tab change behaves as it does now. Because the fields have initialisers, prefabs saved before the change should probably pick up `true` when they are next loaded, so existing scenes keep resetting until someone unticks the box. Nothing else in this class changes. The home and employ tabs, the back handling and the clan-quit path are untouched. The comment above the member reset becomes inaccurate, so I will rewrite it to mention the condition.

For example, the player opens the member tab, scrolls down, switches to home, then opens members again. With `m_ResetMemberListOnOpen` left at `true`, the second opening calls `ResetPanelPosition()` and the list starts at the top, exactly as now. With it set to `false`, the handler only moves the panel back to (0, 0, 0) and enables it, so the list shows where the player left it. A test should pin down both sides for each tab. With a flag on, the matching reset method runs once per opening. With it off, that method is never called. Hiding a tab never calls either method, whatever the flags are.

@@ -19,6 +19,12 @@
     private Panel_GuildHistory m_GuildHistoryPanel ;
     [SerializeField]
     private NGUICheckbox[] m_Tabs ;
+    // When false, the member list keeps its scroll position between visits to the member tab.
+    [SerializeField]
+    private bool m_ResetMemberListOnOpen = true ;
+    // When false, the history panel is left as it was when the history tab is opened again.
+    [SerializeField]
+    private bool m_ResetHistoryOnOpen = true ;
 
     void Start() {
         if( Panel_Top.Instance != null && !Panel_Top.Instance.m_IsHide ) {
@@ -64,8 +70,10 @@
         if( val ) {
             m_GuildMemberPanel.gameObject.transform.localPosition = new Vector3( 0, 0, 0 ) ;
             m_GuildMemberPanel.enabled = true ;
-            // Scrolls the member list back to its start every time the tab opens.
-            m_GuildMemberPanel.ResetPanelPosition() ;
+            // Scrolls the member list back to its start each time the tab opens, unless m_ResetMemberListOnOpen is off.
+            if( m_ResetMemberListOnOpen ) {
+                m_GuildMemberPanel.ResetPanelPosition() ;
+            }
         }
         else {
             m_GuildMemberPanel.gameObject.transform.localPosition = new Vector3( 9000, 0, 0 ) ;
@@ -86,7 +94,9 @@
         if( val ) {
             m_GuildHistoryPanel.gameObject.transform.localPosition = new Vector3( 0, 0, 0 ) ;
             m_GuildHistoryPanel.enabled = true ;
-            m_GuildHistoryPanel.ResetPanel() ;
+            if( m_ResetHistoryOnOpen ) {
+                m_GuildHistoryPanel.ResetPanel() ;
+            }
         }
         else {
             m_GuildHistoryPanel.gameObject.transform.localPosition = new Vector3( 9000, 0, 0 ) ;
